Text selected in the PDF viewer copies with whatever line breaks the selection carries, so pasting a sentence into a search box or a report means rejoining the lines by hand. Let Ctrl+Shift+C, which today does the same as Ctrl+C, copy the selection as one line. A word or compound split after a hyphen should not gain a space. Plain Ctrl+C must stay as it is.

PageViewer_KeyDown checks only e.Control, Keys.C and that selection is not null, then hands selection.SelectedText to CopierUtility.Copy unchanged. Shift is never looked at, so Ctrl+Shift+C already lands in the same call and copies exactly what Ctrl+C copies. Text in a PDF is laid out in fixed lines, so a selection that spans several of them probably comes back with a break at each line end. Those breaks belong to the page width and not to the sentence, and they are what gets in the way when the text is pasted elsewhere.

I don't want to change Ctrl+C itself: for a table or a parts list the breaks carry meaning, and people rely on that shortcut today. Putting the joining into CopierUtility would be wrong too, since it is probably shared by other controls that know nothing about page layout. The Shift variant is the natural place, because it currently adds nothing over the plain one. So the handler keeps its two conditions and only picks which text to pass on, and a small private helper, JoinLines, does the work. The summary at the top of the file mentions only Ctrl+C for copying, so it should name the second shortcut as well.

The helper splits on carriage return and line feed separately, which covers either character alone as well as the pair; the empty piece between the two is skipped. Each piece is trimmed and joined with a single space. The exception is a line that ends in a hyphen directly after a character: there the next line follows without a space. Take a selection of "Check the high-", "voltage relay" and "before restart" on three lines. With Ctrl+Shift+C the clipboard text has two breaks today; afterwards it is "Check the high-voltage relay before restart". Ctrl+C still passes on the three lines.

I keep the hyphen rather than dropping it. "pro-" followed by "gram" becomes "pro-gram", which is not perfect, but nothing in the text tells a layout hyphen from a real one, and turning "high-voltage" into "highvoltage" would be worse. A dash with a space before it, as in "Range -" followed by "see below", is punctuation, so it does get its space and gives "Range - see below". Blank lines vanish, so several paragraphs also end up on one line, which is what the shortcut promises.

If the selection holds nothing but whitespace and breaks, joining would leave an empty string, and I don't know how the copy helper takes that. Returning the text untouched in that case, and for null or empty text, keeps the present result. Tests should pin down the three-line example, a single line without breaks, lone line feeds, the spaced dash, and a selection of only breaks. They should also check that Ctrl+C without Shift still copies the text verbatim.

@@ -1,7 +1,8 @@
 /*
  * Shows, in a PDF page viewer, the file that a DescriptionSource resolves for a
- * WorkbenchDiagnostic, opened at the source's page, with Ctrl+C copy of selected text and a
- * stepwise text search. LoadDocument reads the page count with a separate PDF library, then
+ * WorkbenchDiagnostic, opened at the source's page, with Ctrl+C copy of selected text,
+ * Ctrl+Shift+C copy of the same text as a single line, and a stepwise text search.
+ * LoadDocument reads the page count with a separate PDF library, then
  * reaches DisplayCurrentPage either directly or through the CurrentPage setter, which loads the
  * file and scrolls to the page. FindText keeps its place in fields between calls, so repeating the
  * same text walks match by match and wraps once to the first page.
@@ -139,9 +140,39 @@
         private void PageViewer_KeyDown(object sender, KeyEventArgs e)
         {
             // Copies only while a selection is held; TextSelectionCleared sets it back to null.
+            // With Shift the lines of the selection are joined into one.
             if (e.Control && e.KeyCode == Keys.C)
                 if (selection != null)
-                    CopierUtility.Copy(selection.SelectedText);
+                    CopierUtility.Copy(e.Shift ? JoinLines(selection.SelectedText) : selection.SelectedText);
+        }
+
+        /// <summary>
+        /// Puts the lines of a selection on a single line, separated by one space. Text without
+        /// any visible character is returned unchanged.
+        /// </summary>
+        static string JoinLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string joined = "";
+            foreach (string part in text.Split('\r', '\n'))
+            {
+                string line = part.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                // A hyphen directly after a character splits a word or compound, so no space
+                // follows it; a dash with a space before it is punctuation and gets one.
+                bool splitWord = joined.EndsWith("-", StringComparison.Ordinal)
+                    && !joined.EndsWith(" -", StringComparison.Ordinal);
+
+                if (joined.Length > 0 && !splitWord)
+                    joined += " ";
+                joined += line;
+            }
+
+            return joined.Length == 0 ? text : joined;
         }
 
         void PageViewer_TextSelectionCleared(object sender, EventArgs e)
